The tests for the dynamic entity wrappers only ever work on a document that starts with exactly one line. A document that already holds several lines is never converted back, so nothing shows that changing one line leaves its neighbours and their order alone. A document that starts with no lines is not covered either. Tests should be able to state which lines their document begins with, and both situations should be covered, along with modified-property tracking staying separate between two lines. Every existing check must keep its present meaning.

The builder method document takes no arguments and always returns the same shape: SenderId "DAT" and one entry in Exp_BomConfigurationTable, with ItemId "CHAIR", ConfigId "C-1", RecId 5637144576 and RecIdSpecified true. Every test that wants a native document therefore begins with a single line. That is a good default for a small test, but it also limits what the tests can say about a wrapper whose most interesting job is handling a nested list.

The weakness is easiest to see in the round-trip test. It wraps the document, reads the list and calls lines.Single() to check for "CHAIR". As the file header says, it then changes a line and adds another. The line it changes is the only one that came from the native document, so there is no second original line that could be damaged. A conversion that wrote a change to the wrong original line, or reordered original lines, would have nothing to get wrong here.

What I need is a way for a test to say which lines its document starts with. I give document a params array of item ids and create one line for each. A call such as document("CHAIR", "TABLE", "DESK") reads like the data it stands for, and a test that later asserts on "CHAIR" shows where that value comes from, where today it depends on a literal hidden in the helper.

A line count would be the obvious alternative, but then the helper has to invent item ids and the assertions become harder to read. Building the native array by hand inside each new test would work too, yet it would repeat the RecId and RecIdSpecified pair each time. Keeping one builder also preserves its useful property that each call returns a fresh document, so nothing leaks from one test into another.

The remaining fields have to differ per line, otherwise a mix-up between lines could pass unnoticed. I derive them from the position: ConfigId is "C-" followed by the index plus one, and RecId is 5637144576 plus the index. For document("CHAIR") that gives "C-1" and 5637144576, which is exactly the line the present builder produces. For three ids, the second line gets "C-2" and 5637144577, and the third gets "C-3" and 5637144578.

There is one consequence to handle with care. With a params array, document() still compiles but now means a document with an empty line array, not one with a chair. The method is private, so this reaches only the tests in this class, but each of them has to say what it wants. The round-trip test and the test for failing additions both become document("CHAIR"), which gives them the same starting data as now. I prefer that to a hidden fallback, because an empty call then has its natural meaning.

The first new test starts with three lines and sets ConfigId to "C-9" on the middle one only. After conversion I expect the item ids "CHAIR", "TABLE", "DESK" in that order, the config ids "C-1", "C-9", "C-3", and the three RecId values unchanged with RecIdSpecified still true on all of them. Choosing the middle line matters: a fault that always hits the first or the last entry shows up at once. "C-9" is also a value the builder does not give to any of the three lines.

Comparing whole columns instead of single elements is deliberate. If the change landed on the first line, the config ids would read "C-9", "C-2", "C-3" and the comparison would fail with both sequences in the message. A lone check on element one would fail as well, but it would say nothing about where the value went. The RecId column does the same for untouched values, and it also ties each item id to the record it belonged to at the start.

The second new test covers the other end, a document whose line array is empty. The list should read as empty, and two additions should come back in the order they were made. This case is worth having because there is no existing entry from which a wrapper could learn what kind of object to create, so the type has to come from the property itself. I expect the wrapper to do that already, probably from the array's element type, but that still has to be checked by running the test.

I keep a null line array out of this. The builder never produces one, and whether a wrapper should treat null as an empty list or reject it is a separate decision about behaviour that I would be guessing at. An empty array is an ordinary value of the property, so expecting additions to work on it seems fair.

Tracking gets a smaller sharpening. Today the test wraps one line, checks that GetModifiedPropertyNames is empty, sets ItemId to "DESK" and expects just "ItemId". With two lines from the same document I can wrap the neighbour as well and check that it still reports nothing after the first has changed. Tracking state shared between wrappers would pass the present test, and this addition would catch it. The existing assertions on the first wrapper stay exactly as they are.

The failure test needs nothing beyond its explicit starting line, since its subject is the property name and not the number of lines. The header comment describes which tests the class holds, so it should mention the documents with several lines and with none. The builder's summary must change too, because it promises one line. No new import is needed: Select is already used here through System.Linq, and ToArray comes from the same place.

@@ -2,7 +2,8 @@
  * Tests for DynamicEntity and MSAxEntity as wrappers over the generated AxdExp_BomConfig document
  * classes. The round-trip test reads a nested list, changes a line and adds another. It then
  * converts the entity back into the native type with
- * DynamicEntityUtil.CreateObjectFromDynamicEntity. The other tests cover modified-property
+ * DynamicEntityUtil.CreateObjectFromDynamicEntity. Two more tests convert a document that starts
+ * with several lines and one that starts with none. The other tests cover modified-property
  * tracking, the two failures when adding to a list, and string-to-type conversion by
  * DynamicEntityUtil.ConvertValue and ConvertStringToType.
  */
@@ -23,24 +24,30 @@
     {
         /// <summary>
         /// Builds a new document on each call, so changes made in one test never reach another; it
-        /// has one line with RecId marked as specified.
+        /// has one line per item id, in the given order, with RecId marked as specified. ConfigId
+        /// counts up from C-1 and RecId from 5637144576, so no two lines share a value.
         /// </summary>
-        private static AxdExp_BomConfig document()
+        private static AxdExp_BomConfig document(params string[] itemIds)
         {
             return new AxdExp_BomConfig
             {
                 SenderId = "DAT",
-                Exp_BomConfigurationTable = new[]
-                {
-                    new AxdEntity_Exp_BomConfigurationTable { ItemId = "CHAIR", ConfigId = "C-1", RecId = 5637144576, RecIdSpecified = true }
-                }
+                Exp_BomConfigurationTable = itemIds
+                    .Select((itemId, index) => new AxdEntity_Exp_BomConfigurationTable
+                    {
+                        ItemId = itemId,
+                        ConfigId = "C-" + (index + 1),
+                        RecId = 5637144576 + index,
+                        RecIdSpecified = true
+                    })
+                    .ToArray()
             };
         }
 
         [Fact]
         public void NativeDocumentRoundTripsWithChangesAndNewLines()
         {
-            var entity = new MSAxEntity(MSAxConfigurableType.Unknown, document());
+            var entity = new MSAxEntity(MSAxConfigurableType.Unknown, document("CHAIR"));
 
             var lines = entity.GetMSAxDynamicValueList("Exp_BomConfigurationTable");
             Assert.Equal("CHAIR", lines.Single().GetValue("ItemId"));
@@ -69,9 +76,44 @@
         }
 
         [Fact]
+        public void ChangingOneLineLeavesTheOthersAlone()
+        {
+            var entity = new MSAxEntity(MSAxConfigurableType.Unknown, document("CHAIR", "TABLE", "DESK"));
+
+            // The middle line is changed, so a mix-up with the first or the last one shows.
+            var lines = entity.GetMSAxDynamicValueList("Exp_BomConfigurationTable");
+            lines[1].SetValue("ConfigId", "C-9", true);
+
+            var native = (AxdExp_BomConfig)DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, entity.ConcreteType);
+
+            var table = native.Exp_BomConfigurationTable;
+            Assert.Equal(new[] { "CHAIR", "TABLE", "DESK" }, table.Select(t => t.ItemId));
+            Assert.Equal(new[] { "C-1", "C-9", "C-3" }, table.Select(t => t.ConfigId));
+            Assert.Equal(new[] { 5637144576L, 5637144577L, 5637144578L }, table.Select(t => t.RecId));
+            Assert.True(table.All(t => t.RecIdSpecified));
+        }
+
+        [Fact]
+        public void LinesCanBeAddedToADocumentWithoutLines()
+        {
+            var entity = new MSAxEntity(MSAxConfigurableType.Unknown, document());
+            Assert.Empty(entity.GetMSAxDynamicValueList("Exp_BomConfigurationTable"));
+
+            // No existing line can tell the wrapper which native class a new line needs.
+            entity.AddMSAxDynamicValueToList("Exp_BomConfigurationTable", MSAxConfigurableType.Unknown).SetValue("ItemId", "CHAIR");
+            entity.AddMSAxDynamicValueToList("Exp_BomConfigurationTable", MSAxConfigurableType.Unknown).SetValue("ItemId", "TABLE");
+
+            var native = (AxdExp_BomConfig)DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, entity.ConcreteType);
+
+            Assert.Equal(new[] { "CHAIR", "TABLE" }, native.Exp_BomConfigurationTable.Select(t => t.ItemId));
+        }
+
+        [Fact]
         public void ModifiedPropertiesAreTracked()
         {
-            var entity = new DynamicEntity(document().Exp_BomConfigurationTable[0]);
+            var table = document("CHAIR", "TABLE").Exp_BomConfigurationTable;
+            var entity = new DynamicEntity(table[0]);
+            var neighbour = new DynamicEntity(table[1]);
             // A freshly wrapped object reports no modified properties, even though its fields
             // already hold values.
             Assert.Empty(entity.GetModifiedPropertyNames());
@@ -79,12 +121,14 @@
             entity.SetValue("ItemId", "DESK");
 
             Assert.Equal(new[] { "ItemId" }, entity.GetModifiedPropertyNames());
+            // Each wrapped line tracks only its own changes.
+            Assert.Empty(neighbour.GetModifiedPropertyNames());
         }
 
         [Fact]
         public void AddingToAPropertyThatIsNoListFails()
         {
-            var entity = new DynamicEntity(document());
+            var entity = new DynamicEntity(document("CHAIR"));
 
             // An existing property that is not a list throws InvalidOperationException, while an
             // unknown name throws ArgumentException.
